When the native layer reports a different Google account, or a failed Google login, the SDK opens a dialog on the spot, whatever the player is doing. In the middle of a fight or a cutscene that is disruptive, and the game has no way to ask for a delay. Give the game a HoldAccountDialogs property on GPPlatformSDK, false by default. While it is true, neither dialog appears; setting it back to false shows whatever is waiting, oldest first, each kind once. A waiting guest notice must not appear if a Google login has succeeded meanwhile. Without a hold, everything behaves as today.

Two entry points here put a dialog in front of the player. OnSwitchAccountRequest goes straight to building the message about a new Google account, and OnGoogleplayLoginFailed posts a log step and calls mUtils.AlertDialog for its failure codes. Neither looks at any state first, so the moment the call comes in is the moment the dialog opens.

That moment is not the game's choice. UnityCallback calls mPlatformSDK.OnSwitchAccountRequest() and mPlatformSDK.OnGoogleplayLoginFailed(reason), so the timing follows the native login flow rather than anything on screen. The switch prompt is the worse of the two, because it asks for a decision about the whole account, and a player tapping quickly in a fight can easily answer it by accident.

The game itself knows when an interruption is acceptable, so it has to be the one to say so. I want a plain property it can set: HoldAccountDialogs, true while dialogs must wait and false otherwise. The field behind it starts as false, so code that never touches it keeps the immediate dialogs it has now.

One alternative is to have the SDK decide from the game's status. That ties platform code to a list of stages and has to be revisited whenever a new kind of scene appears. Another is to put the wait in UnityCallback, but then the callback has to know which failure reasons lead to a dialog, and that knowledge sits in the switch inside OnGoogleplayLoginFailed. Keeping the wait next to the dialogs leaves the callback and both public signatures alone.

I also consider a counted hold, with one call to begin and one to end, so that several screens can overlap. A missed end call then blocks the prompts for good and is hard to trace. A boolean is easier to reason about: whoever writes false ends the hold. If two systems ever need to overlap, they can combine their wishes before setting the property.

What waits can be very small. Neither dialog needs data from the moment it was requested: the switch request has no arguments, and the failure notice uses the same text for every code that shows it. So a list of a private enum with two values is enough, and there is no need to store closures or reason strings. The list keeps the order of arrival, which is the order the player would have met the dialogs in without a hold.

Each kind goes into the list at most once. If the native layer asks for a switch three times during a long fight, three identical prompts at the end help nobody, and one answer covers the question. This folding applies only during a hold. With no hold, HoldBack returns false before it looks at the list, so every request still opens its own dialog as it does now.

Take a switch request that arrives in a fight. Under the present lines, OnSwitchAccountRequest builds "New Google Account detected. Are you sure you want to switch accounts?" for a non-Chinese locale right away. Under the new lines with the hold set, HoldBack stores SwitchAccount, returns true, and the method ends with nothing on screen. A second request leaves the list at one entry. When the game sets HoldAccountDialogs to false, ShowSwitchAccountDialog runs once, and the list is empty again.

Take "Failed_Others" next. Today it posts ShowGoogleRetryDialog and shows "Failed to log in to Google Account, continue as guest." at once. With a hold both steps wait. The log step belongs with the dialog, because its name says the dialog is shown, and posting it early would record something that has not happened and might never happen. So the log call moves into ShowLoginFailedNotice together with the texts, the number 3 and the null callback, all with the same values. The locale is read there too, so a late notice uses the language in force when it is displayed.

Waiting brings one problem that immediate dialogs do not have: the notice can go stale. If the login fails during a hold and a later attempt succeeds, telling the player that they continue as a guest is simply wrong. SavePlatformLoginData is where fresh login data lands, so after it stores the record it drops a waiting LoginFailed entry when data.isGoogleplay is true. Guest data leaves the entry alone, because then the notice is still accurate. With nothing waiting, Remove finds no match and changes nothing.

I do not apply the same rule to a waiting switch request. The native side probably expects the player either to accept or to refuse, and discarding the request silently could leave it without an answer. It stays in the list until the hold ends, however many times login data is saved in between. The cost is a prompt that comes late, which is exactly what the game asked for.

The release loop needs a little care. It takes the first entry out of the list before showing the dialog, and it checks the hold again on every pass. If something reached from a dialog sets the hold again, the remaining entries stay queued rather than slipping through. The setter can call the loop on every assignment, since it does nothing while the hold is on or the list is empty. That also makes it safe to set the property before mUtils has a value, as long as nothing is waiting. A dialog already on screen when a hold begins stays there; the hold covers new dialogs only.

Two things still have to be checked on a device. Both dialogs can open back to back on release, and I expect AlertDialog to cope, since both events can already arrive close together today. The other is threading: the list has no lock, which is right only if the callback reaches the SDK on the same thread the game uses to set the property. That is probably so, since the same calls already store mUserData without any locking, but it deserves a look.

Tests should pin the default first: with no hold, a switch request and "Failed_Others" each produce one AlertDialog call immediately, and "Failed_Canceled" produces none. With a hold, a failure followed by two switch requests gives no dialog and no ShowGoogleRetryDialog step, and release gives the notice and then a single switch prompt. Another case saves Google login data while the notice waits and expects silence on release, and its twin saves guest data and expects the notice. The last sets the property to false twice in a row and checks that nothing is shown a second time.

@@ -5,7 +5,8 @@
  * SavePlatformLoginData and is kept in mUserData, which customer service and the product list
  * depend on. GetProductList parses the native product JSON and caches the results so Purchase can
  * look up a product's title by its id. OnSwitchAccountRequest and OnGoogleplayLoginFailed show
- * dialogs in Chinese or English, chosen from the locale.
+ * dialogs in Chinese or English, chosen from the locale. While HoldAccountDialogs is true these
+ * dialogs wait, and they are shown in order of arrival once it is set back to false.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,25 @@
         /// </summary>
         private List<GPPlatformProductInfo> mProductList = new List<GPPlatformProductInfo>();
 
+        /// <summary>
+        /// The dialogs that can wait while HoldAccountDialogs is true.
+        /// </summary>
+        private enum AccountDialog
+        {
+            SwitchAccount,
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Value of HoldAccountDialogs; false means dialogs appear as soon as they are requested.
+        /// </summary>
+        private bool mHoldAccountDialogs = false;
+
+        /// <summary>
+        /// Dialogs waiting for the hold to end, oldest first, each kind at most once.
+        /// </summary>
+        private List<AccountDialog> mHeldAccountDialogs = new List<AccountDialog>();
+
         public GPPlatformSDK()
         {
             
@@ -57,6 +77,64 @@
             get
             {
                 return mUserData;
+            }
+        }
+
+        /// <summary>
+        /// Set to true while the player must not be interrupted: the account switch prompt and the
+        /// login failure notice then wait instead of appearing. Setting it back to false shows
+        /// whatever is waiting. A dialog that is already on screen is not affected.
+        /// </summary>
+        public bool HoldAccountDialogs
+        {
+            get
+            {
+                return mHoldAccountDialogs;
+            }
+            set
+            {
+                mHoldAccountDialogs = value;
+                ShowHeldAccountDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the dialog has to wait, in which case it is remembered for later, and
+        /// false if the caller should show it now.
+        /// </summary>
+        private bool HoldBack(AccountDialog dialog)
+        {
+            if (!mHoldAccountDialogs)
+            {
+                return false;
+            }
+
+            // Repeated requests during one hold lead to a single dialog.
+            if (!mHeldAccountDialogs.Contains(dialog))
+            {
+                mHeldAccountDialogs.Add(dialog);
+            }
+
+            return true;
+        }
+
+        private void ShowHeldAccountDialogs()
+        {
+            // The hold is checked on every pass, so the rest keeps waiting if it is set again
+            // while a dialog is being shown.
+            while (!mHoldAccountDialogs && mHeldAccountDialogs.Count > 0)
+            {
+                AccountDialog dialog = mHeldAccountDialogs[0];
+                mHeldAccountDialogs.RemoveAt(0);
+
+                if (dialog == AccountDialog.SwitchAccount)
+                {
+                    ShowSwitchAccountDialog();
+                }
+                else
+                {
+                    ShowLoginFailedNotice();
+                }
             }
         }
 
@@ -175,6 +253,19 @@
         }
 
         public void OnSwitchAccountRequest()
+        {
+            if (HoldBack(AccountDialog.SwitchAccount))
+            {
+                return;
+            }
+
+            ShowSwitchAccountDialog();
+        }
+
+        /// <summary>
+        /// Asks the player whether to switch accounts, regardless of HoldAccountDialogs.
+        /// </summary>
+        private void ShowSwitchAccountDialog()
         {
             bool isChinese = ApplicationProxy.IsChineseLocale;
             string message = isChinese ? "已检测到新的Google账号，您确定要切换账号吗？" : "New Google Account detected. Are you sure you want to switch accounts?";
@@ -230,6 +321,13 @@
 
             // Replaces the whole object at once, so readers never see a half-filled record.
             mUserData = data;
+
+            if (data.isGoogleplay)
+            {
+                // The player is logged in with Google after all, so a waiting notice about
+                // continuing as a guest would be wrong.
+                mHeldAccountDialogs.Remove(AccountDialog.LoginFailed);
+            }
         }
 
         private void ClearPlatformLoginData()
@@ -237,24 +335,37 @@
             mUserData = null;
         }
 
+        /// <summary>
+        /// Logs the retry step and tells the player that play continues as a guest, regardless of
+        /// HoldAccountDialogs.
+        /// </summary>
+        private void ShowLoginFailedNotice()
+        {
+            // Logged here rather than on arrival, so the step is recorded only when the notice
+            // is really shown.
+            App.ProxyMgr.LoadingLogProxy.PostLoginLog (LoadingLogProxy.LoginLogStep.ShowGoogleRetryDialog, true);
+            bool isChinese = ApplicationProxy.IsChineseLocale;
+            string okText = isChinese ? "好的" : "OK";
+            string text = isChinese ? "登录Google帐号失败，将以游客身份继续." : "Failed to log in to Google Account, continue as guest.";
+            // No callback is passed, so dismissing the notice triggers nothing further here.
+            mUtils.AlertDialog(string.Empty, text, 3, okText, null);
+        }
+
         public void OnGoogleplayLoginFailed(string reason)
         {
             // Matches exact reason strings from the native side: the four failure codes log the
-            // retry step and show a notice that play continues as a guest, while Failed_Canceled
-            // and unrecognised reasons do nothing.
+            // retry step and show a notice that play continues as a guest, both put off while
+            // HoldAccountDialogs is true; Failed_Canceled and unrecognised reasons do nothing.
             switch (reason)
             {
                 case "Failed_Connection":
                 case "Failed_GetPlayer":
                 case "Failed_Excetpion":
                 case "Failed_Others":
-                    App.ProxyMgr.LoadingLogProxy.PostLoginLog (LoadingLogProxy.LoginLogStep.ShowGoogleRetryDialog, true);
-                    bool isChinese = ApplicationProxy.IsChineseLocale;
-                    string okText = isChinese ? "好的" : "OK";
-                    string text = ApplicationProxy.IsChineseLocale ? "登录Google帐号失败，将以游客身份继续." : "Failed to log in to Google Account, continue as guest.";
-                    // No callback is passed, so dismissing the notice triggers nothing further
-                    // here.
-                    mUtils.AlertDialog(string.Empty, text, 3, okText, null);
+                    if (!HoldBack(AccountDialog.LoginFailed))
+                    {
+                        ShowLoginFailedNotice();
+                    }
                     
                     break;
                 case "Failed_Canceled":
